Changing a delivery address can leave a user with no default address, or with more than one. The form can show the default box unticked and locked when no address is the default. A save that fails can still take the default away from another address. An unticked box is stored as it stands, even if the other default has gone since the form was opened. When several addresses are marked as default, only one is cleared. A successful save should always leave a default, ticking the box should leave exactly one, and a failed save should change nothing.

The form lets a user change one row of escdress and decide whether it is the default, which is stored as flag=1. The rule behind it is readable in the load code: if no other address of this user is flagged, this one has to be the default, so the box is ticked and locked. I want that rule to hold when the form is shown and when it is saved. At present it can fail in both places.

The load problem is one of order. The code counts the other rows with flag=1, sets Checked and Enabled from that count, and only then calls BindData, which sets Checked again from the row's own flag. Enabled keeps the earlier decision while Checked does not. The two properties are meant to describe one state, and they can end up contradicting each other.

Take a user whose addresses 7 and 9 both hold flag=0, and open the form for 9. The count is 0, so the box becomes ticked and disabled. BindData then reads flag 0 and unticks it. The user sees an empty box that cannot be clicked, in exactly the situation where this address ought to become the default. With BindData called first and the count applied afterwards, the same input gives a ticked, locked box.

When another address is the default, the result on load stays as it is. If 7 holds flag=1 and I open 9, the count is 1, the box is enabled, and its tick follows the stored flag of 9. I still set Checked to false before BindData, because an id that matches no row fills nothing and should not depend on whatever the markup starts with. A test already fetches this form with the id of a second address, and that request needs nothing new from its caller.

The save problem starts with the order of the statements. With the box ticked, the code looks up a flagged row, sets its flag to 0, and only later writes the address itself. These are separate commands, so the first can succeed and the second can fail or match nothing. Suppose 7 is the default and 9 has been deleted in another window while its form was still open. Ticking the box and saving clears 7, the main update affects 0 rows, the failure message appears, and the user is left with no default at all.

The lookup has a second weakness. It reads a single id through ExecuteScalar, so at most one old default is cleared. If 7 and 8 both hold flag=1 and the user ticks 9, one of them is cleared, say 7, and afterwards 8 and 9 are both flagged. Once data is in that state, this form cannot reliably repair it in one go. Clearing every other flagged row of the user handles the ordinary case and the damaged one alike.

The third gap is the unticked box. The present code stores flag "0" without asking whether another default still exists. The lock protects against this only at the moment the form is opened. If 9 is opened while 7 is the default, and 7 then goes away, saving 9 unticked stores 0 and again no default remains. The count therefore has to be read again on save, and when it is 0 the address is stored with flag "1".

Both moments need the same question answered, so I put the count into one small method, CountOtherDefaults, which takes the row to leave out. The query text keeps its meaning: same user, flag=1, id different from the given one. deesflag then always means the same thing, where today it is a count on load and a row id on save. I keep the public field itself, because markup or other code may probably read it.

For the write I considered simply swapping the two commands, saving the address first and clearing the others after it. That would fix the missing row case, but a failure between the two would leave two defaults and a failure message for data that had in fact been stored. The two updates express one decision, so I want them in one transaction. SaveDress sends them as one batch through the SqlHelper overload already used for the main update, with the same connection string and the same parameters.

I also thought about opening a SqlConnection and a SqlTransaction in the page. It would work, but it brings connection handling into code that otherwise leaves that to SqlHelper. A batch with set xact_abort on gives the needed behaviour with less machinery: a run-time error in either update rolls back both, the exception reaches the existing catch, and the user gets the same failure message as now. The difference is that the message is then true of the default as well.

The row count deserves care, because the handler decides between success and failure with restr > 0. ExecuteNonQuery adds up the rows of both updates in the batch. If the clearing update ran unconditionally, a missing address could report 1 because of the row it had cleared, and the page would announce success. So the second update runs only if @@rowcount is above 0 right after the first and @flag is 1. Zero still means that no row matched the uid and id. For a deleted 9 the batch affects 0 rows and 7 stays the default; for an existing 9 it affects 2, one saved and one cleared.

Some behaviour becomes noticeably different, and all of it is intended. A user who saves an unticked form when no other default is left finds the address kept as the default, with the usual success message. A user with several flagged addresses sees all the others lose the mark after ticking one. An unticked save while other defaults exist still stores 0 and leaves those rows alone, so it does not tidy up duplicates; only an explicit choice of a new default does that.

One narrow window remains. The count for an unticked box is read just before the batch, in a command of its own, so two saves by the same user at nearly the same instant can still each rely on the other. Closing that would need stronger locking, which seems out of proportion for one person's address list. Reading the count at save time shrinks the window from as long as a form stays open to the gap between two commands, and opening any address afterwards shows the ticked, locked box that repairs it.

Tests should pin the stored flags as well as the messages. On load: no default anywhere gives a ticked and disabled box, and another default gives an enabled one that follows the row. On save: ticking 9 while 7 and 8 are flagged leaves only 9; ticking an address that no longer exists reports failure and leaves 7 at 1; saving unticked with no other default stores 1; and saving unticked with 7 flagged stores 0 for 9 and keeps 7. Saving the current default with the box still ticked should leave it as the only one.

@@ -1,11 +1,12 @@
 /*
  * Lets a signed-in user edit one stored delivery address (a row of escdress) and choose whether it
  * becomes the default one. On the first request, Page_Load takes the address id from the dressid
- * query value and decides whether the default checkbox may be changed. BindData then fills the
- * text boxes from the row that matches both that id and the userid cookie. On postback,
- * modiBtn_Click writes the edited fields back with a parameterized update; when the box is ticked
- * it first clears flag on a row that currently holds flag=1. It then shows a message and redirects
- * either to the address list or back to this page.
+ * query value and BindData fills the form from the row that matches both that id and the userid
+ * cookie; Page_Load then decides whether the default checkbox may be changed. On postback,
+ * modiBtn_Click works out the flag to store and SaveDress writes the edited fields back with a
+ * parameterized update; when this address becomes the default, the same transaction clears flag
+ * on the user's other rows. A successful save does not leave the user without a default address.
+ * The page then shows a message and redirects either to the address list or back to this page.
  */
 using System;
 using System.Data;
@@ -35,8 +36,8 @@
         /// </summary>
         public int dreID = 0;
         /// <summary>
-        /// In Page_Load this holds the count of this user's other rows with flag=1; modiBtn_Click
-        /// reuses it for the id of a flagged row.
+        /// Count of this user's other rows with flag=1. Page_Load reads it to lock the checkbox;
+        /// modiBtn_Click reads it again when the box is not ticked.
         /// </summary>
         public int deesflag = 0;
         protected void Page_Load(object sender, EventArgs e)
@@ -65,12 +66,18 @@
                 Util.TextBoxOnblurClear(tel, "[^0-9-]");
                
 
-               // The id<>dreID condition excludes this address. For example, if the only flagged
-               // row is this one, the count is 0.
-               deesflag=Util.GetStringToInt32(SqlHelper.ExecuteScalar("select count(id) from escdress where uid=" + Util.GetStringToInt32(Util.GetCookie("userid")) + " and flag=1 and id<>"+dreID).ToString());
+               // The box starts unticked; BindData then sets it from the row's own flag value.
+               // When no row matches, it stays unticked until the check below.
+               chudess.Checked = false;
+               BindData();
+
+               // This address is left out of the count. For example, if the only flagged row is
+               // this one, the count is 0.
+               deesflag = CountOtherDefaults(dreID);
 
                // With no other default address, the box is ticked and locked so the user cannot
-               // untick the only default.
+               // untick the only default. This runs after BindData, so a row stored with flag=0
+               // cannot leave the box unticked and locked at the same time.
                if (deesflag == 0)
                {
                    chudess.Checked = true;
@@ -78,12 +85,8 @@
                }
                else
                {
-                   chudess.Checked = false;
                    chudess.Enabled = true;
                }
-               // BindData runs after the checkbox setup, so the row's own flag value sets Checked
-               // again; Enabled stays as set above.
-               BindData();
             }
         }
 
@@ -121,6 +124,39 @@
             catch { }
         }
 
+        /// <summary>
+        /// Counts the signed-in user's addresses that hold flag=1, leaving out the row dressid.
+        /// </summary>
+        private int CountOtherDefaults(int dressid)
+        {
+            return Util.GetStringToInt32(SqlHelper.ExecuteScalar("select count(id) from escdress where uid=" + Util.GetStringToInt32(Util.GetCookie("userid")) + " and flag=1 and id<>" + dressid).ToString());
+        }
+
+        /// <summary>
+        /// Writes the edited fields to the row dressid and, when @flag is 1, clears flag on all
+        /// other addresses of the user. Returns the number of affected rows, cleared ones
+        /// included; it is 0 when no row matches both uid and id.
+        /// </summary>
+        private int SaveDress(int dressid, SqlParameter[] parameters)
+        {
+            int userid = Util.GetStringToInt32(Util.GetCookie("userid"));
+
+            // The uid condition limits both updates to the signed-in user's own rows. Only the
+            // four fields and flag go through parameters.
+            // The old defaults are cleared only after this row was really found, and xact_abort
+            // rolls back both updates when either of them fails.
+            string sqlupupdate = @"set xact_abort on;
+                begin transaction;
+                update escdress set uemail=@u_Email,uname=@u_RName,uphont=@u_Tel,uades=@u_Addr,flag=@flag
+                    where uid=" + userid + " and id=" + dressid + @";
+                if @@rowcount>0 and @flag=1
+                    update escdress set flag=0
+                        where uid=" + userid + " and flag=1 and id<>" + dressid + @";
+                commit transaction;";
+
+            return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlupupdate, parameters);
+        }
+
         protected void modiBtn_Click(object sender, EventArgs e)
         {
             // Page.IsValid reflects the page's required-field and email validators; nothing is
@@ -132,9 +168,7 @@
                     // Without a positive dressid nothing is saved and no message is shown.
                     if (Util.GetStringToInt32(Request["dressid"]) > 0)
                     {
-                        // The uid condition limits the update to the signed-in user's own row.
-                        // Only the four fields and flag go through parameters.
-                        string sqlupupdate = @"update escdress set uemail=@u_Email,uname=@u_RName,uphont=@u_Tel,uades=@u_Addr,flag=@flag where uid=" + Util.GetStringToInt32(Util.GetCookie("userid")) + " and id=" + Util.GetStringToInt32(Request["dressid"]);
+                        int dressid = Util.GetStringToInt32(Request["dressid"]);
                         string u_Email = Util.ClearUnSafeString(email.Text);
                         string u_RName = Util.ClearUnSafeString(txtname.Text.ToString());
                         string u_Tel = Util.ClearUnSafeString(tel.Text.ToString());
@@ -142,25 +176,15 @@
                         string flag = string.Empty;
                         if (chudess.Checked)
                         {
+                            // SaveDress clears the other defaults together with this update.
                             flag = "1";
-
-                            // Takes the id of a row currently flagged for this user, which may be
-                            // this same row; the main update below sets this row's flag back to 1
-                            // in that case.
-                            deesflag = Util.GetStringToInt32(Convert.ToString(SqlHelper.ExecuteScalar(@"select id from escdress where uid=" + Util.GetStringToInt32(Util.GetCookie("userid")) + " and flag=1")));
-
-
-                            if (deesflag > 0)
-                            {
-                                // The old default is cleared before the main update, so afterwards
-                                // this address is the flagged one. The two statements run as
-                                // separate commands.
-                                SqlHelper.ExecuteNonQuery("update escdress set flag=0 where uid=" + Util.GetStringToInt32(Util.GetCookie("userid")) + " and id=" + deesflag);
-                            }
                         }
                         else
                         {
-                            flag = "0";
+                            // The other default may have gone since the form was opened, so the
+                            // count is read again; without one, this address stays the default.
+                            deesflag = CountOtherDefaults(dressid);
+                            flag = deesflag > 0 ? "0" : "1";
                         }
 
                         // Email, name and phone may hold 50 characters and the address 100; flag
@@ -176,10 +200,10 @@
                         parameters[2].Value = u_Tel;
                         parameters[3].Value = u_Addr;
                         parameters[4].Value = flag; 
-                        int restr = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlupupdate, parameters);
-
-                        // restr is the number of affected rows; it is 0 when no row matches both
-                        // uid and id.
+                        int restr = SaveDress(dressid, parameters);
+
+                        // restr counts this row and any old defaults that were cleared; it is 0
+                        // when no row matches both uid and id, and then no default was touched.
                         if (restr > 0)
                         {
                             alert.showAndGoClientScript("温馨提示：修改收货地址成功！", "Receiving.aspx", Page);
